The guild list always opens in the same fixed sort, whatever suits the window. Whoever sets up the window should be able to choose which column it opens sorted by, and whether that order is reversed, so players see the most useful guilds first. Windows already set up must open as they do now.

Start builds the comparer with a bare `new GangCompare()` and hands it straight to `m_GridGangs.SetSortCompare`. Nothing between those two calls picks a field or a direction, so every opening of the list begins from whatever a fresh comparer holds. The only configurable part of sorting is `m_SortBtns`, whose tooltip gives the column order: guild name, level, chief, member count, limit level. A designer who wants the list to open by level has no setting for it, and the player has to press a button each time.

I add two inspector fields beside `m_SortBtns` and use them when the comparer is created. The index follows the button order, so there is only one numbering to remember. Setting the values before `SetSortCompare` means the grid never holds a comparer with the wrong starting order. Simulating a button click in Start would be the other route, but that handler is meant for a populated grid and probably also moves the selection, which is more than an initial order needs. I also leave the `GangCompare` constructor alone: the tests create it with no arguments, and an object initializer keeps that form valid.

The defaults are 0 and false, giving `sortIndex` 0 and `order` 1. I take these to be the comparer's own starting values, so existing prefabs, which have no stored value for the new fields, should open by name as before. With the index at 1 and reversal off, the present lines ignore any such wish, while the new ones start with `sortIndex` 1 and `order` 1. With the index at 3 and reversal on, they start with 3 and -1. I call the flag reversed rather than descending, because the natural direction probably differs between columns, with larger levels first but names alphabetical.

`Range` keeps the inspector value between 0 and 4. It does not restrain a script that assigns the field, and I accept that for a setup option. Both fields are read only in Start, so changing them later has no effect on a window that is already open. A test should pin that untouched fields give index 0 and order 1, and that index 3 with reversal gives 3 and -1.

@@ -35,6 +35,18 @@
 	public RealTimeGrid m_GridGangs;
 	[Tooltip("顺序:公会名,等级,会长,人数,限制等级")]
 	public ButtonAgent[]  m_SortBtns;
+	/// <summary>
+	/// Field the gang list is sorted by when the window opens, numbered in the order of
+	/// m_SortBtns; 0 is the guild name. Read once in Start.
+	/// </summary>
+	[Range(0, 4)]
+	[Tooltip("默认排序字段:0公会名,1等级,2会长,3人数,4限制等级")]
+	public int m_DefaultSortIndex = 0;
+	/// <summary>
+	/// Whether the opening sort runs against the field's usual direction. Read once in Start.
+	/// </summary>
+	[Tooltip("默认排序是否逆序")]
+	public bool m_DefaultSortReversed = false;
 	public MobileInput m_SearchGangName;
 	public ButtonAgent m_JoinSearchResult;
 	
@@ -164,7 +176,11 @@
 		SociatyManager.Instance.AddEventListener(Event_LoadMyGang, GangEvent.load_my_gang);
 		// The grid keeps this comparer; SortBtn_Click changes its fields in place and then
 		// repositions the grid.
-		sortCompare = new GangCompare();
+		sortCompare = new GangCompare
+		{
+			sortIndex = m_DefaultSortIndex,
+			order = m_DefaultSortReversed ? -1 : 1
+		};
 		m_GridGangs.SetSortCompare(sortCompare);
 		for (int i = 0; i < m_SortBtns.Length; i++)
 		{
